The Ethernet credentials test only proves that a command sent after changing the address and password gets a good answer. It does not prove that the first card stops hearing from the library after the switch. It also does not prove that a request is never sent with the wrong password first and then retried.

The fake cards should record what they receive, so the tests can check these things:
- after a switch, commands reach only the new card;
- no request is rejected for bad credentials;
- restoring the first card's address and password sends commands back to it, still without a new Connect.

Today the fake card started by StartCard answers each authenticated request and then forgets it. The decision about credentials is a single if that sets status 403 and an empty body when the user name or password does not match. The test's only evidence that the switch worked is the reply text and last_command_Error_Status after execute. That catches the main failure, a command going to the second card with the first card's password. It misses other failures that look equally successful from the test's side.

One of them is a library that keeps talking to the first card after ip changes, for example through a cached connection or a stored base address, and also sends the command to the new address. The reply check would still pass. Another is a library that first sends with stale credentials, gets the 403, and retries with the new ones. The final reply would be fine even though a rejected request went out. Neither can be seen without knowing what each card actually received.

I will give StartCard a third out parameter: a ConcurrentQueue<string> the listener thread writes to and the test thread reads from. A concurrent queue avoids locking around a List. The lambda cannot capture an out parameter, so I create a local queue, assign it to log, and enqueue into the local.

Each request that reaches GetContext is logged. Accepted commands go in as the bare command. Rejected ones go in as "rejected:" followed by the command. I rewrite the credentials check as a boolean accepted that drives both the 403 branch and the log entry. The response is unchanged: the same status, the same empty body on mismatch and the same replies otherwise. Requests without any credentials are answered by HttpListener itself with a challenge and never reach GetContext, so they never appear in the log. That is what I want: only requests that carried credentials count.

In the existing test I snapshot firstLog.Count right after Connect succeeds. I do not know exactly which commands Connect sends, and the getMode branch of the fake suggests at least one. So the assertion is relative: after the switch and execute, the first card's count must equal the snapshot. On the second card I check two things. Some entry ends with getFirmwareVersion; I use EndsWith rather than equality because the test only knows the command text through the "getFirmwareVersion|OK|" reply. No entry starts with "rejected:". The existing reply and error-status assertions stay exactly as they are, so nothing is loosened.

As an example, take a library that sends the first command with the stale password "first" to the second card, receives 403, and retries with "second". Under the present lines the test passes, because the second reply is "getFirmwareVersion|OK|1". Under the new lines secondLog holds "rejected:getFirmwareVersion" before the accepted entry, and DoesNotContain fails. For a correct library, secondLog holds only "getFirmwareVersion", firstLog keeps its Connect-time count, and all assertions pass.

The new test covers the reverse direction. It connects to the first card, switches to the second and executes, then restores firstIp and "first" and executes again, all without calling Connect a second time. A library might hold onto the most recent target, or it might only refresh settings once. Either way the return trip is a separate path worth pinning down. I snapshot both counts before the return. Then the second card's count must not grow, the first card's count must grow, the reply must contain "getFirmwareVersion|OK|", and neither log may hold a rejected entry.

I deliberately avoid exact counts like "one more entry". execute may send more than one request per command, and the test should not depend on that detail. "Grew" and "did not grow" are the properties that actually describe where commands went. I also stay with getFirmwareVersion for both executes instead of reaching for another command, since that one is already known to be usable from this file.

Nothing outside the file calls StartCard, so changing its signature only affects the two tests here. The only new import is System.Collections.Concurrent. The listeners still live inside the using blocks, and the background threads still end when GetContext throws after disposal. The header comment's description of the test remains true. The new comments on StartCard and at the snapshot explain what the log holds and why the comparison is relative to the state after Connect.

@@ -4,6 +4,7 @@
  * reconnecting. It checks that execute then reaches the second card with the second password. The
  * listeners live only inside the test's using blocks.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,8 +15,12 @@
 public class EthernetCredentialsTests
 {
     // A card on 127.0.0.1 that asks for Basic credentials and echoes each "?command" with "|OK|".
-    static HttpListener StartCard(string password, out string ip)
+    // Every request that reaches the card is written to log: the bare command when the credentials
+    // match, and "rejected:" followed by the command when they do not.
+    static HttpListener StartCard(string password, out string ip, out ConcurrentQueue<string> log)
     {
+        var received = new ConcurrentQueue<string>();
+        log = received;
         // Port 0 lets the OS pick a free port. The TcpListener is stopped again so that the
         // HttpListener below can bind the same address.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -40,7 +45,9 @@
                 string reply = command == "getMode" ? "getMode|OK|MASTER" : command + "|OK|1";
                 // A wrong user or password gives 403 with an empty body. So the reply check in the
                 // test fails if a command still goes out with the first card's password.
-                if (user.Name != "mivevia" || user.Password != password) { context.Response.StatusCode = 403; reply = ""; }
+                bool accepted = user.Name == "mivevia" && user.Password == password;
+                if (!accepted) { context.Response.StatusCode = 403; reply = ""; }
+                received.Enqueue(accepted ? command : "rejected:" + command);
                 byte[] body = Encoding.ASCII.GetBytes(reply);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -53,8 +60,9 @@
     public void CommandsReachASecondCardAtAnotherAddressAndPassword()
     {
         string firstIp, secondIp;
-        using (var first = StartCard("first", out firstIp))
-        using (var second = StartCard("second", out secondIp))
+        ConcurrentQueue<string> firstLog, secondLog;
+        using (var first = StartCard("first", out firstIp, out firstLog))
+        using (var second = StartCard("second", out secondIp, out secondLog))
         {
             var card = new Arduino();
             card.arduinodevice.communication_mode = ArduinoDevice.Communication_Mode_Enum.Ethernet;
@@ -63,6 +71,8 @@
             var error = Arduino.command_error_status.indererminate;
             card.Connect(card.arduinodevice, ref error);
             Assert.Equal(Arduino.command_error_status.no_Error, error);
+            // Whatever Connect sent went to the first card; nothing after the switch may go there.
+            int firstCountAtSwitch = firstLog.Count;
 
             // There is no new Connect here: the assertions need execute to pick up the changed ip
             // and password.
@@ -71,6 +81,45 @@
             string reply = card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.getFirmwareVersion));
             Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
             Assert.Contains("getFirmwareVersion|OK|", reply);
+            Assert.Equal(firstCountAtSwitch, firstLog.Count);
+            Assert.Contains(secondLog, entry => entry.EndsWith("getFirmwareVersion"));
+            Assert.DoesNotContain(secondLog, entry => entry.StartsWith("rejected:"));
+        }
+    }
+
+    [Fact]
+    public void CommandsReturnToTheFirstCardWhenItsAddressAndPasswordAreRestored()
+    {
+        string firstIp, secondIp;
+        ConcurrentQueue<string> firstLog, secondLog;
+        using (var first = StartCard("first", out firstIp, out firstLog))
+        using (var second = StartCard("second", out secondIp, out secondLog))
+        {
+            var card = new Arduino();
+            card.arduinodevice.communication_mode = ArduinoDevice.Communication_Mode_Enum.Ethernet;
+            card.arduinodevice.ip = firstIp;
+            card.arduinodevice.password = "first";
+            var error = Arduino.command_error_status.indererminate;
+            card.Connect(card.arduinodevice, ref error);
+
+            string command = Arduino.Command_ToString(Arduino.Commands.getFirmwareVersion);
+            card.arduinodevice.ip = secondIp;
+            card.arduinodevice.password = "second";
+            card.execute(card.arduinodevice, Arduino.Boards.master, command);
+            Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
+            int firstCountBeforeReturn = firstLog.Count;
+            int secondCountBeforeReturn = secondLog.Count;
+
+            // Back to the first card, again without a new Connect.
+            card.arduinodevice.ip = firstIp;
+            card.arduinodevice.password = "first";
+            string reply = card.execute(card.arduinodevice, Arduino.Boards.master, command);
+            Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
+            Assert.Contains("getFirmwareVersion|OK|", reply);
+            Assert.True(firstLog.Count > firstCountBeforeReturn);
+            Assert.Equal(secondCountBeforeReturn, secondLog.Count);
+            Assert.DoesNotContain(firstLog, entry => entry.StartsWith("rejected:"));
+            Assert.DoesNotContain(secondLog, entry => entry.StartsWith("rejected:"));
         }
     }
 }
